Reading the log through the logcat handler only allows one minimum level, and it applies to every tag. Anyone who wants full detail from their own component has to ask for Verbose and gets everything the system wrote too. Anyone who asks for Warning to keep the output small loses their own Debug and Info lines. Callers should be able to give a separate minimum level for chosen tags while the usual level still covers everything else. Existing calls must behave exactly as they do now. A tag or level that logcat cannot take should give null.

Today ReadLogcat turns its single LogLevel into one priority letter through a switch and passes "*:" plus that letter as the only filter spec. Verbose gives "*:V" and Warning gives "*:W". Every tag on the device is cut at the same level. The file's own header says so: the level "filters every tag". The filter spec is the part of the logcat command that can do much more than this. It accepts several specs of the form tag:letter, and tag-specific specs take precedence over the "*" one. The class exposes none of that.

The practical effect is all-or-nothing. A caller that wants its own tag at Verbose while ignoring other tags below Warning can only run the Verbose dump and then sift the text. That means reading and returning every line the system logged since readFrom and parsing a text format the class does not define. The cheaper path is to let logcat do the filtering, since it already does this for the "*" case.

I want a second ReadLogcat that takes the default level plus a dictionary from tag to LogLevel. I prefer an overload to an extra optional parameter on the existing method. An extra parameter would change the compiled signature that other assemblies bind to. An overload leaves the present method untouched for everyone who calls it. That includes the calls that pass Warning, Verbose, or an out-of-range cast like (LogLevel)99. The existing method becomes a one-line delegation that passes null for the tag map. I also considered accepting a raw filter-spec string. I rejected it because it exposes logcat syntax to callers and puts unchecked text straight into the process arguments. A dictionary keyed by tag with enum values keeps the class's own vocabulary.

Both the default level and every tag level now need the same level-to-letter mapping. So the switch moves out of the method body into a private helper that returns the letter, or null for a value outside the enum. The main method keeps its contract. If the default level maps to null, it returns null before any process starts, as the old default branch did. Each tag level goes through the same helper, and an undefined value there also returns null without running logcat.

Tags need checking before they become arguments. An empty tag would yield ":V". A tag containing a colon would be split at the wrong place. A tag with whitespace does not match what logcat treats as a single tag. A tag of exactly "*" would compete with the default spec that this class always appends. Each of these would quietly change what gets filtered, not fail loudly. In keeping with the file's habit of reporting problems as null, an invalid tag makes the whole call return null. The alternatives would be to skip that tag silently or to throw. A small private helper checks for null or empty, "*", colons and whitespace characters.

Because the number of filter specs now varies, the argument array cannot stay a literal. I build a List<string> that starts with "logcat", "-d", "-t" and the formatted time, exactly as before. I append one "tag:letter" per entry, then "*:" plus the default letter, and hand ToArray() to Exec. I put the "*" spec last on purpose. Logcat probably gives tag specs priority regardless of order, but keeping the catch-all at the end makes the command read naturally. It also leaves the old call's arguments identical. The comment above the Exec call and the file header both describe a single all-tags filter, so both need rewording to match.

Here is an example. ReadLogcat(since, LogLevel.Warning) today runs logcat with "-d", "-t", the "MM-dd HH:mm:ss.fff" form of since, and "*:W". Under the new lines it delegates with a null map. The loop is skipped and the array holds the same five strings in the same order, so the output is unchanged. Now take the new overload with LogLevel.Warning and a map of "Sync" to LogLevel.Debug. It produces the same first four strings, then "Sync:D", then "*:W". Debug and above from that tag plus Warning and above from everything else come back in one dump.

Edge cases: a null or empty map behaves exactly like the old method. A map entry whose value is (LogLevel)99 returns null, the same way the old method treats an undefined default level. A map that mixes a valid tag with "bad tag" also returns null, even though the valid entry was fine. I think that is the right call, because a partially applied filter would be misleading. Silent per tag works naturally as "Tag:S" and mutes that one tag. A dictionary cannot hold duplicate keys, so there is no conflict between two entries for one tag.

Validation and the letter lookup both run inside the existing try. The new overload therefore keeps the same catch-all behaviour: any failure while building arguments, starting the process or reading output still gives null. The reading loop, closing of the readers and Destroy call stay as they are.

Nothing else in the program needs to change. Current callers keep binding to the two-parameter method with its default of Info. The three usages that exist, a Warning read, a Verbose read that should not contain an older line, and an undefined cast expected to yield null, compile and behave as before. That is because the delegating method passes the same level through the same mapping.

A test should pin down several things. The old overload still returns null for (LogLevel)99. The new overload with a null map matches the old result. A tag override set below the default level brings back lines from that tag that the default alone would filter out. An empty tag, a tag with a colon, a tag with a space and the tag "*" each return null. A map value outside the enum also returns null.

@@ -1,10 +1,12 @@
 /*
  * Runs the logcat command through the Java runtime and returns its output as one string. The
- * requested level becomes a one-letter logcat priority that filters every tag, and the timestamp
- * limits output to entries from that time onward. Any failure, or a level outside the enum, gives
- * null instead of text.
+ * requested level becomes a one-letter logcat priority that filters every tag, unless a caller
+ * also gives levels for single tags, which then override it for those tags. The timestamp limits
+ * output to entries from that time onward. Any failure, a level outside the enum, or a tag that
+ * logcat could not take as a filter gives null instead of text.
  */
 using System;
+using System.Collections.Generic;
 using Java.IO;
 using Java.Lang;
 using System.Text;
@@ -32,43 +34,49 @@
         /// <returns>The logcat output, or null if it could not be read</returns>
         public static string ReadLogcat(DateTime readFrom, LogLevel logLevel = LogLevel.Info)
         {
+            return ReadLogcat(readFrom, logLevel, null);
+        }
+
+        /// <summary>
+        /// Reads the logcat from the system, with a separate minimum level for chosen tags
+        /// </summary>
+        /// <param name="readFrom">The time to read the log from.</param>
+        /// <param name="logLevel">The minimum log level to read for tags not in tagLevels.</param>
+        /// <param name="tagLevels">The minimum log level for each listed tag; may be null or empty.</param>
+        /// <returns>The logcat output, or null if it could not be read or a tag or level is not valid</returns>
+        public static string ReadLogcat(DateTime readFrom, LogLevel logLevel, IDictionary<string, LogLevel> tagLevels)
+        {
             try
             {
-                string cmdLineLogLevel;
-                // Each level maps to its logcat priority letter, e.g. Warning becomes "W". An
-                // undefined value cast to LogLevel falls to default and returns null without
-                // starting a process.
-                switch (logLevel)
+                // An undefined value cast to LogLevel gives null here, and the call returns null
+                // without starting a process.
+                string cmdLineLogLevel = ToPriorityLetter(logLevel);
+                if (cmdLineLogLevel == null)
                 {
-                    case LogLevel.Verbose:
-                        cmdLineLogLevel = "V";
-                        break;
-                    case LogLevel.Debug:
-                        cmdLineLogLevel = "D";
-                        break;
-                    case LogLevel.Info:
-                        cmdLineLogLevel = "I";
-                        break;
-                    case LogLevel.Warning:
-                        cmdLineLogLevel = "W";
-                        break;
-                    case LogLevel.Error:
-                        cmdLineLogLevel = "E";
-                        break;
-                    case LogLevel.Fatal:
-                        cmdLineLogLevel = "F";
-                        break;
-                    case LogLevel.Silent:
-                        cmdLineLogLevel = "S";
-                        break;
-                    default:
-                        return null;
+                    return null;
                 }
+                List<string> args = new List<string> { "logcat", "-d", "-t", readFrom.ToString("MM-dd HH:mm:ss.fff") };
+                if (tagLevels != null)
+                {
+                    foreach (KeyValuePair<string, LogLevel> tagLevel in tagLevels)
+                    {
+                        // A tag logcat cannot take as one filter, or an undefined level, would
+                        // change what gets filtered, so the whole call returns null instead.
+                        string tagPriority = ToPriorityLetter(tagLevel.Value);
+                        if (tagPriority == null || !IsValidTag(tagLevel.Key))
+                        {
+                            return null;
+                        }
+                        args.Add(tagLevel.Key + ":" + tagPriority);
+                    }
+                }
+                args.Add("*:" + cmdLineLogLevel);
                 Runtime r = Runtime.GetRuntime();
-                // "-d" makes logcat dump the buffer and exit, so the read loop below can end. "*:"
-                // plus the letter applies that minimum priority to all tags, e.g. "*:W". The time
+                // "-d" makes logcat dump the buffer and exit, so the read loop below can end. Each
+                // "tag:" plus a letter sets that tag's minimum priority, and "*:" plus the letter,
+                // always last, applies the default to all other tags, e.g. "Sync:D *:W". The time
                 // carries month and day but no year.
-                Java.Lang.Process p = r.Exec(new string[] { "logcat", "-d", "-t", readFrom.ToString("MM-dd HH:mm:ss.fff"), "*:" + cmdLineLogLevel});
+                Java.Lang.Process p = r.Exec(args.ToArray());
                 InputStreamReader ir = new InputStreamReader(p.InputStream);
                 BufferedReader br = new BufferedReader(ir);
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -95,5 +103,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps a level to its logcat priority letter, e.g. Warning becomes "W".
+        /// </summary>
+        /// <returns>The letter, or null for a value outside the enum</returns>
+        private static string ToPriorityLetter(LogLevel logLevel)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.Verbose:
+                    return "V";
+                case LogLevel.Debug:
+                    return "D";
+                case LogLevel.Info:
+                    return "I";
+                case LogLevel.Warning:
+                    return "W";
+                case LogLevel.Error:
+                    return "E";
+                case LogLevel.Fatal:
+                    return "F";
+                case LogLevel.Silent:
+                    return "S";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a tag can stand alone before ":" in a logcat filter.
+        /// </summary>
+        private static bool IsValidTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag) || tag == "*")
+            {
+                return false;
+            }
+            foreach (char c in tag)
+            {
+                if (c == ':' || char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
